The tests mostly check what a single, fresh run writes. Almost nothing checks that a setting a user changed survives the next run, a live reload followed by quitting, a lost internal record, or a reset from the update popup. The ways settings go missing lie there, and a regression in any of them would silently undo a player's choices. Cover these paths: kept edits on later runs, the generated-costs switch turned on and off again, what "yes" and "no" do to that switch, and what is or is not recorded. Drop or loosen no existing check.

Today the file exercises the plugin through a Game helper. Most tests build a fresh game folder, sometimes write a config or internal file first, run once, and read what was left behind. The exceptions are GeneratedConfigsHoldEachPiecesCostsAndChangeThem, which runs twice, PopupShowsOncePerVersion, which runs several times, and the two Host-based tests in ConfigFileTests. Even these check only one step of persistence each. The cost edit reaches the log, but nobody checks the file still holds it. An unanswered popup is asked again, but nobody checks the internal file was left alone. A deleted config comes back with one default, and only one line of it is checked.

The file's job is to pin down what the plugin writes and keeps in the game folder. So the gap worth filling is the round trip: a setting a user changes must stay put across the things that rewrite files. I want one connected set of cases around that, not scattered assertions. Each place below either adds a run that follows an earlier one or adds a check on the file after a step that already happens.

The first new case goes in StartTests. It runs once with "n", then edits the config Lock Configuration from On to Off and Enable Generated Configs from Off to On. It runs again with no answer, because the popup for this version is already handled. After that run the file must still say Off and On. Turning the switch on only on the second run must still produce exactly five "Crafting Costs = " entries, the same count the existing generated test demands when the switch is set before the first run. The output must hold no "Popup:" and no "[Warning". Under the present tests a plugin that rewrote the config from its defaults on every run after the first would pass, because no check reads the config after a later run. The new case fails such a plugin: the file would say On and Off again.

In the generated-configs test the second run already proves that Bronze:25:True reaches the piece. I add the check that the file itself still holds Bronze:25:True, so a plugin that applied the value and then rewrote the entry from its defaults is caught. I then switch generated configs back off and run a third time. The piece must report Bronze x20 again, the built-in cost the first StartTests case shows. That pins down that the switch decides where costs come from, and not just whether entries get written. The output variable is reused, since the method already declares it.

The popup theory only writes Lock Configuration = Off. A reset that touched only that one key would pass it, though the popup promises to reset "the configs". I extend the written config with Enable Generated Configs = On and add a parameter for its expected value. With "y" the value must fall back to its default Off, the default the first StartTests case shows. With "n" it must stay On. The InlineData rows, the method signature and the summary comment change together. The comment now names both settings so it does not describe only half of the case.

For example, with "y" the config written before the run is Lock Configuration Off and Enable Generated Configs On. Today's assertions look only at Lock Configuration being On afterwards. The new row also demands Enable Generated Configs = Off. With "n" the expectations are Off and On, identical to what was written.

PopupShowsOncePerVersion ends on a run with no answer after 1.0.3 was recorded, and only checks that the popup comes back. If that unanswered run still wrote LastHandledVersion = 1.0.4, the popup would disappear on the following run, which is probably not what the next assertion relies on. It is also a bug on its own. So I assert the internal file does not contain LastHandledVersion = 1.0.4 after that run. The file exists at that point, because the test wrote it just before.

Next to it I add a case for a lost internal file. Run with "n", change Lock Configuration to Off, delete game.Internal, and run again with "n". The popup must appear, as on a first run, since a first run has no internal file either. Lock Configuration must still read Off, because "n" keeps the current settings. The internal file must be recreated with LastHandledVersion = 1.0.4 and LastDecision = KeepCurrentSettings. This separates two pieces of state the plugin could easily conflate: losing the version record must not cost the user their config.

In ConfigFileTests the live-reload test proves that a reload happens and that a bad value falls back to the last good one. It never checks what quitting writes after a good reload on its own. I add a case that edits Lock Configuration to Off while the host idles, waits for "ReadConfigValues called", sleeps the same second the neighbouring test uses, and quits. The exit code must be 0 and the file must say Off. Without this, a plugin that wrote back the values it started with on quit would pass every current test but the bad-value one. The bad-value test ends with Off in the file, but only because Off was the last good value before Maybe.

QuittingWritesADeletedConfigAgain checks only Enable Generated Configs = Off. I keep that assertion and read the file once into a local. I add the exit-code check the other Host test has, and the same synced-comment regex the first StartTests case uses for Lock Configuration = On. A recreated file missing the server-synced marker or the lock default would otherwise slip through.

I considered Host-based live edits of Enable Generated Configs or of cost entries, but nothing in these tests shows what a live reload does with generated entries. Asserting that would invent behaviour instead of pinning down what the existing cases already rely on. For the same reason I stay away from cost flags set to False. The log text for a non-recovered cost appears nowhere here, so I keep every output assertion to strings the file already matches against: "costs CrystalDualisDO x1 (recovered), Bronze x20 (recovered)" and its x25 twin.

A few edge points. The new second-run case uses Replace on text the first run wrote, so it depends on "Lock Configuration = On" and "Enable Generated Configs = Off" appearing there. Both are asserted elsewhere after a first run, so a failed Replace would show up as a failed assertion rather than pass silently. The lost-record case reads the config after a popup answered with "n", which the theory already proves keeps an Off written before the run. File.Delete on the internal file works because a previous run with an answer created it, as the theory's read of game.Internal shows.

The file header and the StartTests summary both describe the suite as checking first runs, live reloads and quitting. I extend them to say that later runs reuse the same folder, so kept settings can be checked across runs. Otherwise the summary of StartTests would be false for its new case. No existing assertion is removed or weakened. The one restructured assertion in the quitting test still checks the same string on the same file.

@@ -3,7 +3,8 @@
  * and internal files it leaves in the game folder. Each test starts from a new Game that its using
  * statement disposes at the end. Files are written before a run, or edited while a Host runs it.
  * Run takes the answer to the update popup. StartToIdle keeps the game running so live reloads and
- * quitting can be checked.
+ * quitting can be checked. Later runs reuse the same folder, so settings a user changed can be
+ * checked across runs, reloads, resets and quitting.
  */
 using System.IO;
 using System.Threading;
@@ -13,7 +14,8 @@
 namespace Eternal_Legends.Tests
 {
     /// <summary>
-    /// Checks what a first run writes to the config and logs when it registers pieces and items.
+    /// Checks what a first run writes to the config and logs when it registers pieces and items,
+    /// and what a later run keeps of the settings a user changed.
     /// </summary>
     public class StartTests
     {
@@ -54,6 +56,28 @@
         }
 
         [Fact]
+        public void LaterRunsKeepTheSettingsAUserChanged()
+        {
+            using Game game = new();
+            game.Run("n");
+
+            // With the popup answered, a second run must read the edited file and leave it as is.
+            game.Write(game.Config, File.ReadAllText(game.Config)
+                .Replace("Lock Configuration = On", "Lock Configuration = Off")
+                .Replace("Enable Generated Configs = Off", "Enable Generated Configs = On"));
+            string output = game.Run();
+
+            string config = File.ReadAllText(game.Config);
+            Assert.Contains("Lock Configuration = Off", config);
+            Assert.Contains("Enable Generated Configs = On", config);
+            // Turning generated configs on after the first run must still write one entry per
+            // piece.
+            Assert.Equal(5, Regex.Matches(config, "Crafting Costs = ").Count);
+            Assert.DoesNotContain("Popup:", output);
+            Assert.DoesNotContain("[Warning", output);
+        }
+
+        [Fact]
         public void GeneratedConfigsHoldEachPiecesCostsAndChangeThem()
         {
             using Game game = new();
@@ -75,22 +99,32 @@
             string output = game.Run();
 
             Assert.Contains("costs CrystalDualisDO x1 (recovered), Bronze x25 (recovered)", output);
+            // The edited amount stays in the file rather than being written back as the default.
+            Assert.Contains("Bronze:25:True", File.ReadAllText(game.Config));
+
+            // Switching generated configs off again makes the piece use its built-in costs.
+            game.Write(game.Config, File.ReadAllText(game.Config)
+                .Replace("Enable Generated Configs = On", "Enable Generated Configs = Off"));
+            output = game.Run();
+
+            Assert.Contains("costs CrystalDualisDO x1 (recovered), Bronze x20 (recovered)", output);
         }
     }
 
     public class PopupTests
     {
         /// <summary>
-        /// "y" resets Lock Configuration to its default On; "n" keeps the Off written before the
-        /// run.
+        /// "y" resets Lock Configuration to its default On and Enable Generated Configs to its
+        /// default Off; "n" keeps the Off and On written before the run.
         /// </summary>
         [Theory]
-        [InlineData("y", "On", "ResetToDefaults")]
-        [InlineData("n", "Off", "KeepCurrentSettings")]
-        public void AnswerResetsOrKeepsTheSettingsAndIsRecorded(string answer, string lockConfiguration, string decision)
-        {
-            using Game game = new();
-            game.Write(game.Config, "[General]\nLock Configuration = Off\n");
+        [InlineData("y", "On", "Off", "ResetToDefaults")]
+        [InlineData("n", "Off", "On", "KeepCurrentSettings")]
+        public void AnswerResetsOrKeepsTheSettingsAndIsRecorded(string answer, string lockConfiguration,
+            string generatedConfigs, string decision)
+        {
+            using Game game = new();
+            game.Write(game.Config, "[General]\nLock Configuration = Off\nEnable Generated Configs = On\n");
 
             string output = game.Run(answer);
 
@@ -100,6 +134,7 @@
                             "- YES - apply the recommended defaults.\n- NO - keep your current settings.\nButtons: Yes / No",
                 output.Replace("\r", ""));
             Assert.Contains($"Lock Configuration = {lockConfiguration}", File.ReadAllText(game.Config));
+            Assert.Contains($"Enable Generated Configs = {generatedConfigs}", File.ReadAllText(game.Config));
             string recorded = File.ReadAllText(game.Internal);
             Assert.Contains("LastHandledVersion = 1.0.4", recorded);
             Assert.Contains($"LastDecision = {decision}", recorded);
@@ -119,6 +154,27 @@
             Assert.Contains("Popup:", game.Run());
             // The input ended with no answer, so it is asked again.
             Assert.Contains("Popup:", game.Run());
+            // An unanswered popup must not record the version as handled.
+            Assert.DoesNotContain("LastHandledVersion = 1.0.4", File.ReadAllText(game.Internal));
+        }
+
+        [Fact]
+        public void ALostRecordShowsThePopupAgainAndKeepsTheSettings()
+        {
+            using Game game = new();
+            game.Run("n");
+            game.Write(game.Config, File.ReadAllText(game.Config).Replace("Lock Configuration = On", "Lock Configuration = Off"));
+
+            // Without the internal file the version counts as new, as on a first run.
+            File.Delete(game.Internal);
+            string output = game.Run("n");
+
+            Assert.Contains("Popup:", output);
+            // "n" keeps the current settings, so losing the record must not cost the user theirs.
+            Assert.Contains("Lock Configuration = Off", File.ReadAllText(game.Config));
+            string recorded = File.ReadAllText(game.Internal);
+            Assert.Contains("LastHandledVersion = 1.0.4", recorded);
+            Assert.Contains("LastDecision = KeepCurrentSettings", recorded);
         }
 
         [Fact]
@@ -162,6 +218,23 @@
         }
 
         [Fact]
+        public void ALiveEditIsKeptWhenQuitting()
+        {
+            using Game game = new();
+            using Host host = game.StartToIdle();
+
+            game.Edit(game.Config, File.ReadAllText(game.Config).Replace("Lock Configuration = On", "Lock Configuration = Off"));
+            host.WaitFor("ReadConfigValues called");
+            // As above, give the reload time to read the file before quitting.
+            Thread.Sleep(1000);
+            host.Quit();
+
+            Assert.Equal(0, host.ExitCode);
+            // Quitting writes the reloaded Off rather than the On the run started with.
+            Assert.Contains("Lock Configuration = Off", File.ReadAllText(game.Config));
+        }
+
+        [Fact]
         public void QuittingWritesADeletedConfigAgain()
         {
             using Game game = new();
@@ -171,7 +244,11 @@
             File.Delete(game.Config);
             host.Quit();
 
-            Assert.Contains("Enable Generated Configs = Off", File.ReadAllText(game.Config));
+            Assert.Equal(0, host.ExitCode);
+            string config = File.ReadAllText(game.Config);
+            Assert.Contains("Enable Generated Configs = Off", config);
+            // The written file keeps the synced Lock Configuration entry with its default On.
+            Assert.Matches(new Regex(@"## .*\[Synced with Server\]\r?\nLock Configuration = On"), config);
         }
     }
 }
